Beam detection flags a beam as "marked" only when its section is named exactly NONE or B1. Models that use another placeholder section for dummy or ignored beams get nothing flagged, so those beams are not excluded automatically. Callers should be able to pass their own list of marked section names. Leaving it empty or "auto" must keep today's NONE/B1 behaviour, and "none" must mark nothing. The roles table and the summary line should name the sections actually used. If a listed section name matches no beam, a note should say so, since that is usually a typo.

Today `Detect` sets `Marked` from one hard-wired test: the section name, trimmed and upper-cased, must equal "NONE" or "B1". The same pair is baked into the roles table, which writes "NONE/B1" as the role text, and into the summary message, which counts marked beams under the same text. A project that marks dummy beams with any other section name has no way in. Its beams are never `Marked`, so `IgnoredLabels` and `IgnoredNames` leave them out. Those are what the drift and ignored-beam code use to exclude beams automatically.

I want an optional third parameter on `Detect`: a text list of section names. An optional parameter keeps every existing call compiling. Those calls pass just the model and `ctx.Log`, and they get exactly what they get now. I prefer this to a settable static list or a property set after construction, because `Detect` does all its work in one call and the list has to be known before the frame loop runs. I take the list as text rather than a string array because the file already has a convention for form text: `IsAuto` means "use the default" and `IsNone` means "empty". Reusing those helpers lets a form field feed straight in with the same words users already type elsewhere.

The parsing splits on commas and semicolons, trims each entry, upper-cases it and drops empties and duplicates. The frame loop already compares an upper-cased, trimmed section name, so the comparison stays case-insensitive as it is today. A null, empty, "auto" or "خودکار" argument gives the array NONE, B1 in that order. With that order, joining the array with a slash reproduces "NONE/B1" exactly. I store that joined text on the instance as `MarkedTitle` so that `Table` can use it. `Table` is an instance method and has no other access to what `Detect` was given. The field defaults to "NONE/B1", so a `BeamRoles` built by hand still produces the old table text. The summary message switches to `roles.MarkedTitle` as well. With the default it prints "، NONE/B1 " followed by the count, character for character as before.

There are edge cases. If the list comes out empty, either from "none" or from text made only of separators like ",,", no beam is marked. A title made from an empty join would leave a blank where the role name belongs, so I use the Persian word for "marked", which the class summary already uses for this role. An empty section name never matches, because empties are filtered out of the list. One wrinkle comes from reusing `IsNone`: a user who wants only a section literally called NONE and types "NONE" gets the empty list, because `IsNone` compares case-insensitively. Typing "NONE," gets around this, since that text is not equal to "none" and the split yields NONE. I accept that; it is consistent with how the other fields read "none".

For the typo warning I collect every upper-cased beam section into a set inside the frame loop. After the walls note I add one note per listed name that no beam uses. I do this only when the caller gave an explicit list. Otherwise the default NONE and B1 would produce two new notes on nearly every model, and callers forward `Notes` as report messages, which would change current output. The new notes come after the walls note, so that note keeps its place.

Take a beam with section " b1 ". With no argument, the list is NONE, B1, and s is "B1". The beam is marked, the table shows "NONE/B1" and no note is added, exactly as now. With the argument "dummy; X9" the list is DUMMY, X9 and the title is "DUMMY/X9". The B1 beam is no longer marked, while a beam with section "Dummy" is marked and its table row reads "DUMMY/X9". If no beam has section X9, `Notes` gains one line naming X9.

Comments that become false need fixing. The class summary says a marked beam is one with a NONE/B1 section, and the frame loop's comment says `Marked` means NONE or B1. Both are reworded to describe the list. The new parameter gets a summary that states the separators and the auto and none meanings.

A test should pin four things. A call without the argument must give the same `Marked` flags, table text and summary message as today. A custom list must mark by that list case-insensitively and stop marking B1. "none" must mark nothing and use the fallback title. A listed name that matches no beam must produce exactly one note, while the default list produces none.

@@ -13,7 +13,7 @@
 using ETABSv1;
 
 /// <summary>
-/// نقشِ تیرها از هندسهٔ مدل: داخلِ دیوار، علامت‌خورده (مقطعِ NONE/B1)، پیرامونی (لبهٔ پلانِ طبقه)
+/// نقشِ تیرها از هندسهٔ مدل: داخلِ دیوار، علامت‌خورده (مقطعِ NONE/B1 یا فهرستِ مقطع‌های دلخواه)، پیرامونی (لبهٔ پلانِ طبقه)
 /// و نامزدِ پیچشِ تعادلی (تیرِ پیرامونی‌ای که تیرِ دیگری در میانهٔ دهانه‌اش، دور از ستون، به آن تکیه دارد).
 /// </summary>
 public class BeamRoles
@@ -40,6 +40,11 @@
 
     public List<Beam> Beams = new List<Beam>();
     public List<string> Notes = new List<string>();
+    /// <summary>
+    /// MarkedTitle names the marked role in the table and the summary line; Detect sets it to the
+    /// marked section names joined with a slash, so the default is NONE/B1.
+    /// </summary>
+    public string MarkedTitle = "NONE/B1";
 
     /// <summary>خالی یا «خودکار» یعنی فهرست از مدل خوانده شود.</summary>
     public static bool IsAuto(string text)
@@ -93,7 +98,7 @@
         // comma.
         foreach (var b in Beams.Where(x => x.InWall || x.Marked || x.Perimeter || x.Equilibrium != null))
             t.AddRow(b.Story, b.Label, b.Name, string.Join("، ", new[] {
-                b.InWall ? "داخلِ دیوار" : null, b.Marked ? "NONE/B1" : null,
+                b.InWall ? "داخلِ دیوار" : null, b.Marked ? MarkedTitle : null,
                 b.Perimeter ? "پیرامونی" : null, b.Equilibrium != null ? "پیچشِ تعادلی" : null }.Where(s => s != null).ToArray()));
         return t;
     }
@@ -103,9 +108,20 @@
         return string.Join(",", Beams.Where(f).Select(b => b.Label).Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
     }
 
-    public static BeamRoles Detect(cSapModel sap, Action<string> log)
+    /// <summary>
+    /// markedSections lists the section names that mark a beam, separated by commas or semicolons
+    /// and compared without regard to case; empty, null or auto text keeps NONE and B1, and none
+    /// text marks no beam.
+    /// </summary>
+    public static BeamRoles Detect(cSapModel sap, Action<string> log, string markedSections = null)
     {
         var roles = new BeamRoles();
+        string[] marked = IsAuto(markedSections) ? new[] { "NONE", "B1" }
+            : IsNone(markedSections) ? new string[0]
+            : markedSections.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => m.Trim().ToUpperInvariant()).Where(m => m.Length > 0).Distinct().ToArray();
+        roles.MarkedTitle = marked.Length == 0 ? "علامت‌خورده" : string.Join("/", marked);
+        var sections = new HashSet<string>();
         var colPoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var ends = new Dictionary<Beam, string[]>();
         int n = 0; string[] names = null;
@@ -129,8 +145,10 @@
             sap.FrameObj.GetLabelFromName(f, ref label, ref story);
             sap.FrameObj.GetSection(f, ref sec, ref auto);
             string s = (sec ?? "").Trim().ToUpperInvariant();
-            // A beam is Marked when its section name, trimmed and upper-cased, is NONE or B1.
-            var b = new Beam { Name = f, Label = label, Story = story, Z = (z1 + z2) / 2, X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Marked = s == "NONE" || s == "B1" };
+            sections.Add(s);
+            // A beam is Marked when its section name, trimmed and upper-cased, is one of the marked
+            // section names (NONE or B1 unless the caller gave its own list).
+            var b = new Beam { Name = f, Label = label, Story = story, Z = (z1 + z2) / 2, X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Marked = marked.Contains(s) };
             roles.Beams.Add(b);
             // ends keeps the point names i and j in that order, matching k = 0 and k = 1 in the
             // equilibrium loop.
@@ -202,10 +220,15 @@
                     }
         }
         string msg = "نقشِ تیرها: " + roles.Beams.Count + " تیر؛ داخلِ دیوار " + roles.Beams.Count(b => b.InWall)
-                   + "، NONE/B1 " + roles.Beams.Count(b => b.Marked) + "، پیرامونی " + roles.Beams.Count(b => b.Perimeter);
+                   + "، " + roles.MarkedTitle + " " + roles.Beams.Count(b => b.Marked) + "، پیرامونی " + roles.Beams.Count(b => b.Perimeter);
         if (log != null) log(msg);
         // A note is added only when the model has no wall areas at all.
         if (walls.Count == 0) roles.Notes.Add("ℹ سطحِ دیواری در مدل نبود؛ تیرِ داخلِ دیوار شناخته نشد.");
+        // With an explicit list, each marked section name that no beam uses gets a note, since it
+        // is usually a typo.
+        if (!IsAuto(markedSections))
+            foreach (string m in marked.Where(m => !sections.Contains(m)))
+                roles.Notes.Add("ℹ مقطعِ علامت‌خوردهٔ «" + m + "» در هیچ تیری نبود.");
         return roles;
     }
 
